Reading a decimal number spells out the same bounds-checked digit scan three times: for the integer part, the fraction and the exponent. State that rule once so the three parts can't drift apart and the number grammar is easier to follow. Every literal must lex exactly as today.

ReadNumber reads a decimal literal as integer digits, an optional '.' with its digits, then an optional exponent. Each of those parts ends in the same loop: while i is inside the text and text[i] is an ASCII digit, advance i. The loops are correct, but the grammar the comment above them describes is buried under three copies of one scan. Anyone changing what counts as a digit run, or its bounds check, has to find and match all three.

I want one small private helper, SkipDigits, that takes the text and the index by ref, just as ReadNumber itself takes its index. Each part of the literal then becomes a single call. A more general scanner taking a character predicate is possible, but these three conditions are identical, so the extra parameter would buy nothing here. Returning a new index instead of using ref would also work, but it would put an assignment at every call and break with the style of the method. The isFloat flag and the tests for '.' and for the exponent stay where they are, because they differ from part to part.

The helper has to accept an empty run. For ".5" the integer scan starts on the '.', so the index stays at 0, the '.' takes it to 1 and the fraction scan takes it to 2. For "7." the fraction scan starts at the end of the text and moves nothing. The present loops do exactly this, and the helper keeps both the bounds check and its order before the character read.

Take "12.5e3": the integer scan moves i from 0 to 2, the '.' moves it to 3, the fraction scan to 4, the exponent step to 4 + 2 = 6, and the last scan finds nothing left. With "1e+34" the index goes 1, then 3, then 5. Both give the same positions and the same isFloat value before and after. A test should pin those two along with ".5", "7." and "1e", where the exponent test fails and i stays at 1. The preprocessor goes through Lex, so nothing changes for it.

@@ -241,6 +241,15 @@
     private static bool IsIdentifierPart(char c) => char.IsAsciiLetterOrDigit(c) || c == '_';
 
     /// <summary>
+    /// Moves the index past a run of decimal digits. The run may be empty, and then it stays put.
+    /// </summary>
+    private static void SkipDigits(string text, ref int i)
+    {
+        while (i < text.Length && char.IsAsciiDigit(text[i]))
+            i++;
+    }
+
+    /// <summary>
     /// "12" and "0x1F" are ints; "1.5", "1.5f", ".5", "2f" and "1e3" are floats. An int wider than
     /// 32 bits keeps its low 32 bits, so "0xFFFFFFFF" is -1.
     /// </summary>
@@ -264,14 +273,12 @@
         bool isFloat = false;
         // The decimal form is read as integer digits, then an optional '.' with its digits, then
         // an optional exponent, then an optional 'f'.
-        while (i < text.Length && char.IsAsciiDigit(text[i]))
-            i++;
+        SkipDigits(text, ref i);
         if (i < text.Length && text[i] == '.')
         {
             isFloat = true;
             i++;
-            while (i < text.Length && char.IsAsciiDigit(text[i]))
-                i++;
+            SkipDigits(text, ref i);
         }
         // An 'e' counts as an exponent only when a digit, or a sign and then a digit, follows it.
         // "1e" and "1e+" stop before the 'e', leaving it for the identifier branch.
@@ -280,8 +287,7 @@
         {
             isFloat = true;
             i += 2;
-            while (i < text.Length && char.IsAsciiDigit(text[i]))
-                i++;
+            SkipDigits(text, ref i);
         }
         // digits leaves out the 'f' suffix so float.Parse gets plain numeric text, while the
         // token's text below keeps the suffix.
